Decoding a TCP/IP interface image can leave the object holding a mix of two images. When Decode returns false because the link path or the configuration does not fit, some of the children already come from the rejected image while the rest are from the previous one. When an image ends before a host name, Decode returns true but the host name of the previous image stays. A decode that returns false should leave all decoded values as they were, and a successful one should describe only its own image, with an empty host name where none is present.

Decode works through the image from the front and stores each piece on the object as soon as it has it. The status, capability and control fields are overwritten with fresh instances first, then the path size is read, and only then does the method find out whether the declared path fits. The method can therefore still say no after it has started changing what callers see.

There are two such late refusals. The first compares the image length with the end of the declared path, and by then the three word objects are already replaced; the comment beside the check says as much. The second asks for 22 bytes after the path, and by then physicalLink is replaced too. In both cases the configuration and the host name still belong to whatever was decoded before, so the object describes no real device state at all.

The host name has the same weakness on the success side. If fewer than two bytes follow the configuration, Decode returns true straight away and hostName is never assigned. The comment records that it keeps its previous value. On an object that is decoded once this is harmless, but on one that is reused for a second image the result pairs the new configuration with the old name, and the true return gives the caller no reason to doubt it.

Take a 40-byte image whose path size word is 20. The offset is 12 when that word is read, so the check needs 12 + 40 + 2 = 54 bytes and returns false. Under the present lines status, configurationCapability and configurationControl now come from the rejected bytes, while physicalLink, configuration and hostName do not. With a path size of 4 the link takes 10 bytes, the offset moves to 22, the next check needs 44, and the refusal arrives with physicalLink replaced as well. With the new lines both calls still return false, and all six fields hold what they held before.

For the host name, take another 40-byte image with a path size of 2 and an empty domain name, decoded on an object whose hostName is "plc-01". The link section is 6 bytes, so the configuration starts at 18. Adding 20 gives 38, and an empty string probably encodes to just its two-byte count, which puts the offset at 40. Nothing is left, and today the call returns true with "plc-01" still in place. With the new lines it returns true and hostName is empty.

Both faults share one cause, which is that fields are used as working storage during the parse. The direct cure is to decode into locals and store them together once every check has passed. Each child is still created, given its RawData and decoded in the same order as now, so the parsing itself does not move. Only the moment at which the results become visible changes.

I considered doing the two length checks ahead of any assignment instead. The path size sits at a fixed place after the three words, so that is possible, but it covers only the refusals that return false. A child's Decode or the string helper might throw on malformed content, for instance a host name whose count runs past the end; I still have to check how the helper behaves there. With locals, such an exception leaves the fields alone too, because the assignments come after the last call that can fail. Saving the old children and restoring them on failure would need a restore at each exit and would be easy to miss in a later check.

For the missing host name I start the local as an empty string and read a name only when at least two bytes remain. The early return true has to go, because it would now skip the assignments at the end. The condition is the exact complement of the present one, so a single stray trailing byte still counts as no host name and the decode still succeeds. Setting the field to null would also signal absence, but callers that take the length of the name or encode it again would probably stumble over it, so empty is the safer choice.

I leave the way the host name's start is found alone. It adds 20 and the size of the re-encoded domain name, which relies on the two string helpers agreeing on sizes. That is a separate question about the helpers, and the only difference here is that the domain name is read from the local configuration rather than from the field. If I left that expression on the field, it would measure the previous image's domain name and put the host name in the wrong place, so this line has to follow the rest.

Callers can notice two things. After a false return they no longer find the three words, or the link, from the rejected image; code that ignores the return value and reads the status anyway will see the earlier one. After a true return without a host name they find an empty string instead of the earlier name. The return values stay the same for every image length, and a successful decode still swaps in new child instances, so references taken beforehand still go stale as the header comment describes.

Three comments become untrue and need to follow: the closing sentences of the header, the remark that the three words have already been replaced at the path check, and the one about the host name keeping its previous value. The header is the natural place to state the new promise, since it already tells readers what happens to child references.

A test should decode a good image with a host name, then a second image whose path size is too large, and assert that the call returns false and that the child references and the host name are the same as before. A second case should fail on the 22-byte check and pay attention to the link object. A third should decode a valid image without a host name on the same object and expect true, new children and an empty name. A complete image with a host name should still give that name, to show that the ordinary path holds.

@@ -4,8 +4,10 @@
  * has every child encode itself, then joins the three words and the children's RawData arrays in
  * that order. Decode takes the pieces off the front of RawData and uses the path size word to find
  * where the path ends. It hands the rest to the configuration object, then finds where the host
- * name starts by re-encoding the decoded domain name. Decode replaces each child with a new
- * instance, so references taken before a decode do not reflect its result.
+ * name starts by re-encoding the decoded domain name. A successful decode replaces each child with
+ * a new instance, so references taken before it do not reflect its result, and it leaves the host
+ * name empty when the image has none. A decode that returns false leaves the children and the host
+ * name as they were.
  */
 using System;
 using System.Text;
@@ -118,48 +120,61 @@
 
             int offset = 0;
 
-            status = new TCIPInterfaceStatusObject();
-            status.RawData = BitConverter.ToUInt32(rawData, offset);
-            status.Decode();
+            // Every piece is decoded into a local first. The fields are assigned together at the
+            // end, so an image that is rejected part way through cannot leave a mix of old and new
+            // values behind.
+            TCIPInterfaceStatusObject decodedStatus = new TCIPInterfaceStatusObject();
+            decodedStatus.RawData = BitConverter.ToUInt32(rawData, offset);
+            decodedStatus.Decode();
             offset = offset + 4;
-            configurationCapability = new TCPInterfaceConfigCapabilityObject();
-            configurationCapability.RawData = BitConverter.ToUInt32(rawData, offset);
-            configurationCapability.Decode();
+            TCPInterfaceConfigCapabilityObject decodedCapability = new TCPInterfaceConfigCapabilityObject();
+            decodedCapability.RawData = BitConverter.ToUInt32(rawData, offset);
+            decodedCapability.Decode();
             offset = offset + 4;
-            configurationControl = new TCPInterfaceConfigControlObject();
-            configurationControl.RawData = BitConverter.ToUInt32(rawData, offset);
-            configurationControl.Decode();
+            TCPInterfaceConfigControlObject decodedControl = new TCPInterfaceConfigControlObject();
+            decodedControl.RawData = BitConverter.ToUInt32(rawData, offset);
+            decodedControl.Decode();
             offset = offset + 4;
             // The path size counts 16-bit words, so the link section is the 2-byte count plus
             // twice that many bytes: a count of 3 takes 8 bytes.
             int tempCount = BitConverter.ToUInt16(rawData, offset);
-            // Returns false when the declared path runs past the end, by which point status,
-            // capability and control have already been replaced.
+            // Returns false when the declared path runs past the end; the words decoded above are
+            // dropped with the locals that hold them.
             if (rawData.Length < offset + (tempCount * 2) + 2) return false;
             byte[] tempArray = new byte[(tempCount * 2) + 2];
             Buffer.BlockCopy(rawData, offset, tempArray, 0, tempArray.Length);
-            physicalLink = new TCPInterfacePhysicalLinkObject();
-            physicalLink.RawData = tempArray;
-            physicalLink.Decode();
+            TCPInterfacePhysicalLinkObject decodedLink = new TCPInterfacePhysicalLinkObject();
+            decodedLink.RawData = tempArray;
+            decodedLink.Decode();
             offset = offset + tempArray.Length;
             if (rawData.Length < offset + 22) return false;
-            configuration = new TCPInterfaceConfigObject();
+            TCPInterfaceConfigObject decodedConfiguration = new TCPInterfaceConfigObject();
             // The configuration object receives every byte after the path, host name included, and
             // parses only its own fields from the front.
             tempArray = new byte[rawData.Length - offset];
             Buffer.BlockCopy(rawData, offset, tempArray, 0, tempArray.Length);
-            configuration.RawData = tempArray;
-            configuration.Decode();
+            decodedConfiguration.RawData = tempArray;
+            decodedConfiguration.Decode();
 
             // The configuration decode does not report where it stopped, so the host name's start
             // is recomputed as 20 fixed bytes plus the re-encoded domain name. This lines up only
             // if StringToArray yields the same byte count that StringFromArray consumed.
-            offset = offset + 20 + ArrayHelper.StringToArray(configuration.DomainName).Length;
-            // Fewer than two bytes left means no host name: hostName keeps its previous value and
-            // the decode still counts as a success.
-            if (rawData.Length < offset + 2) return true;
+            offset = offset + 20 + ArrayHelper.StringToArray(decodedConfiguration.DomainName).Length;
+            // Fewer than two bytes left means no host name: the decode still counts as a success,
+            // and the name is left empty so that one from an earlier image does not survive.
+            string decodedHostName = "";
+            if (rawData.Length >= offset + 2)
+            {
+                decodedHostName = ArrayHelper.StringFromArray(rawData, ref offset);
+            }
 
-            hostName = ArrayHelper.StringFromArray(rawData, ref offset);
+            // Nothing below can fail, so the object changes over to the new image as a whole.
+            status = decodedStatus;
+            configurationCapability = decodedCapability;
+            configurationControl = decodedControl;
+            physicalLink = decodedLink;
+            configuration = decodedConfiguration;
+            hostName = decodedHostName;
 
             return true;
         }
